The work time calculation for a period that lies inside a holiday or Sunday is checked here against too little. Over the 08:00–09:15 period only a calculated time of 0:15 is tried, so a wrong result for an unbroken period, or for one with nothing calculated, would go unnoticed. Nothing checks two periods of the same holiday worked one after the other on the shared calculator either. Please cover the range from the full clock span down to zero, and a holiday with two separate periods. Wrong values here would probably end up in holiday pay.

The test I start from puts the holiday start at 05:00, the period at 08:00 to 09:15, and the calculated time at 0:15, and it expects `CalculateHolidayAndSundayWorkTimePeriod` to return 0:15. That is a single point on a whole range. The clock span is 1:15, and any calculated time from zero up to that span is a sensible input. The assertion just above it does expect 1:15, but it goes through `CalculateHolidayAndSundayPeriod`, which is a different method, so it says nothing about the work time result at full length.

A single point is weak because a wrong rule can hit it by accident. Suppose the calculator took a fixed hour off the clock span: 1:15 minus 1:00 is 0:15, and the present assertion passes. With a calculated time of 1:15 the same wrong rule still gives 0:15, and the new case fails because it expects 1:15. With a calculated time of zero it fails again, since zero is expected. I therefore keep the holiday start and the period as they are and vary only the calculated minutes: 75, 74, 15, 1 and 0. The 15 keeps today's check, 75 and 0 are the two ends, and 74 and 1 sit one minute inside them.

I prefer a parameter on the existing test to five copied tests. The point of the test is that the span stays put while the calculated time moves, and one body with a list of minutes says exactly that. `TestCase` comes from NUnit, which the fixture already uses, so no import is needed. The test keeps its name but now takes an argument, so a runner lists it as five cases. `new TimeSpan(0, calcMinutes, 0)` turns 75 minutes into 1:15 by itself, so the cases need no separate hour value.

The second gap comes from the shared instance that the header comment describes. If the calculator kept anything from one call to the next, a test with a single call would show it only by luck of the order. A holiday with two work periods is the natural way to provoke it: 08:00 to 12:00 with 3:45 calculated, then 13:00 to 14:30 with 1:10 calculated, under one holiday start at 05:00. The expected results are 3:45 and 1:10. I make the second period the shorter one on purpose. A calculator that added to its earlier result would return 4:55 for the afternoon, and one that held on to the larger value would return 3:45; both differ from 1:10.

For that test I want a small private helper that sets the start, the end and the calculated time and then asks for the work time. Otherwise the same assignments stand twice in one method and hide the two rows of numbers that matter. The holiday start stays in the test, because it is common to both periods and is meant to be set once. Resetting it before each call would remove part of what the test pins down. A fresh calculator for each test would be another direction, but it would avoid the question of carried-over values instead of answering it.

I leave out a calculated time longer than the clock span. The existing test name says the result is at most the whole calculated time, but that does not settle which of the two values wins in such a case, and I do not want to fix a guess in a test. A period starting exactly at the holiday start raises a similar question about the boundary, so it also has to be checked against the calculator first. All the new inputs start after the holiday start and stay on the same day.

The new assertions keep the argument order used around them, with the calculated result first and the expected value second. The header comment needs a matching sentence, since it explains how the inputs are set: it should mention the range of calculated times, and that the two-period case sets the holiday start only once. I expect the calculator to satisfy all of these cases, because the comments describe a result that follows the calculated time, but that still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Checks the calculator that counts time inside a holiday or Sunday when the period lies after the
  * holiday start. One calculator instance serves all tests, so each test sets all four inputs
  * before calling it. The expected result follows the calculated time, not the clock span of the
- * period.
+ * period. Work time is checked for calculated times from the whole clock span down to zero, and
+ * for two periods of one holiday in a row, where the holiday start is set once for both.
  */
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.SmallFactorCalculators.HolidayAndSundays.Calculators
 {
@@ -33,16 +34,20 @@
             Assert.AreEqual(HolidayCalculator.CalculateHolidayAndSundayPeriod(), (new TimeSpan(1, 15, 0)));
         }
 
-        [Test]
-        public void StartAndEndPeriodWithinHolidayReturnsAtMostWholeCalcTimePeriod()
+        [TestCase(75)]
+        [TestCase(74)]
+        [TestCase(15)]
+        [TestCase(1)]
+        [TestCase(0)]
+        public void StartAndEndPeriodWithinHolidayReturnsAtMostWholeCalcTimePeriod(int calcMinutes)
         {
             HolidayCalculator.StartHolidayOrSunday = new DateTime(2014, 7, 20, 5, 0, 0);
             HolidayCalculator.StartPeriod = new DateTime(2014, 7, 20, 8, 0, 0);
             HolidayCalculator.EndPeriod = new DateTime(2014, 7, 20, 9, 15, 0);
-            HolidayCalculator.CalcTimePeriod = new TimeSpan(0, 15, 0);
+            HolidayCalculator.CalcTimePeriod = new TimeSpan(0, calcMinutes, 0);
 
-            // The clock span is 1:15, but only 0:15 is calculated, and 0:15 is returned.
-            Assert.AreEqual(HolidayCalculator.CalculateHolidayAndSundayWorkTimePeriod(), (new TimeSpan(0, 15, 0)));
+            // The clock span is always 1:15; only the calculated minutes vary, and they are returned.
+            Assert.AreEqual(HolidayCalculator.CalculateHolidayAndSundayWorkTimePeriod(), (new TimeSpan(0, calcMinutes, 0)));
         }
 
         [Test]
@@ -57,6 +62,31 @@
             // minute, dropping the 20 seconds.
             Assert.AreEqual(HolidayCalculator.CalculateHolidayAndSundayWorkTimePeriod(), (new TimeSpan(0, 1, 0)));
         }
+
+        [Test]
+        public void TwoPeriodsWithinSameHolidayReturn_TheirOwnCalcTimePeriods()
+        {
+            HolidayCalculator.StartHolidayOrSunday = new DateTime(2014, 7, 20, 5, 0, 0);
+
+            TimeSpan morning = CalculateWorkTime(
+                new DateTime(2014, 7, 20, 8, 0, 0), new DateTime(2014, 7, 20, 12, 0, 0), new TimeSpan(3, 45, 0));
+            TimeSpan afternoon = CalculateWorkTime(
+                new DateTime(2014, 7, 20, 13, 0, 0), new DateTime(2014, 7, 20, 14, 30, 0), new TimeSpan(1, 10, 0));
+
+            // The shorter afternoon must not carry over anything from the longer morning.
+            Assert.AreEqual(morning, (new TimeSpan(3, 45, 0)));
+            Assert.AreEqual(afternoon, (new TimeSpan(1, 10, 0)));
+        }
+
+        // Uses the holiday start that the calling test has set.
+        private TimeSpan CalculateWorkTime(DateTime startPeriod, DateTime endPeriod, TimeSpan calcTimePeriod)
+        {
+            HolidayCalculator.StartPeriod = startPeriod;
+            HolidayCalculator.EndPeriod = endPeriod;
+            HolidayCalculator.CalcTimePeriod = calcTimePeriod;
+
+            return HolidayCalculator.CalculateHolidayAndSundayWorkTimePeriod();
+        }
         
     }
 }
